The sign-in window tests can let one test's failure spill into another. A test that fails partway through a sign-in leaves that sign-in running. The window is disposed underneath it and the server address is put back. The unfinished sign-in then finishes on the shared UI thread during some later test, which makes that test fail for no reason of its own. Separately, a sign-in that never ends is not reported as a hang. It shows up as a confusing mismatch on the status text. Each failure should be reported in the test that caused it, with a message that says what went wrong.

All windows run on one UI thread, fed through `uiQueue`, because await continuations return to the thread that first used them. A sign-in started by `btnLogin.PerformClick()` or by pressing Enter in `txtPassword` does not finish inside the click. Its continuation is posted back to that thread and runs only when something pumps messages. In these tests that is `Application.DoEvents()` inside `WaitForLoginToEnd` or inside the accept loop of the Enter test.

`OnLoginFormWithServerAt` calls `test(form)` directly inside the `using` block. If an assertion in the test throws before the test reaches `WaitForLoginToEnd`, the exception leaves the `using` block and the form is disposed. `OnUiThread` then captures the exception, and the `finally` puts `serverUrl` back to its saved value. The sign-in is still pending at that point. Take `LoginWithServerDownShowsNetworkError` with the `"로그인 중..."` check failing. The connection attempt to the closed port still completes later, and its continuation sits in the UI thread's queue. It runs during the next test that pumps messages, such as the two-second loop in `EnterWhileLoggingInStartsNoSecondLogin`. There it probably writes to a disposed `lblStatus` or `btnLogin` and throws inside a test that did nothing wrong. The real failure then gets reported twice, once in the wrong place.

The fix is to make sure every sign-in that a test starts has ended before its window goes away. The natural place is `OnLoginFormWithServerAt`, because every test that signs in against a chosen port goes through it. It already owns the window's lifetime and the temporary address. Wrapping `test(form)` in try/finally and pumping there until `btnLogin` is enabled again means the continuation runs against a live form while `serverUrl` still points at the test's port. After that nothing stale is left in the queue. I prefer this to adding try/finally in each test: a future test would have to remember it, and the helper already exists for exactly this setup.

The cleanup must not throw, or it would hide the assertion that actually failed. So I split the pumping loop out of `WaitForLoginToEnd` into a helper that only pumps and returns whether the sign-in ended. `WaitForLoginToEnd` asserts on that result, and the `finally` ignores it. If the sign-in still runs past the limit during cleanup, the leak is no worse than today, but it is now bounded by the same limit and rare.

The second weakness is in `WaitForLoginToEnd` itself. It loops while `!btnLogin.Enabled` and the 20 seconds have not passed, then returns either way. Suppose a sign-in hangs past 20 seconds in `LoginWithServerDownShowsNetworkError`. Today the next line compares `"서버에 연결할 수 없습니다. 네트워크를 확인하세요."` with `"로그인 중..."` and fails as if the message text were wrong. With the new lines, `WaitForLoginToEnd` fails first with "The sign-in was still running after 20 seconds.", which names the real problem. This sharpens the check and loosens nothing. The later `Assert.True(btnLogin.Enabled)` in that test stays as it is.

The 20 seconds now appears in two places: the asserting wait and the cleanup. I move it into a `LoginTimeout` field near `Private` so both use one value and the failure message can state it. The value is unchanged, so the asserting wait lasts no longer or shorter than before.

Edge cases. When no sign-in was started, or one already ended, `btnLogin.Enabled` is true and the cleanup returns at once, so passing tests gain no delay. In the Enter test, the accepted clients are closed before its own `WaitForLoginToEnd`, so by cleanup the sign-in has already ended. If that test throws before closing them, the listener in the test's outer `finally` is still open during cleanup. The sign-in then probably waits out `LoginTimeout` rather than failing fast. That is acceptable for a test that has already failed. `LoginWithBlankPhoneAsksForBothBoxes` and the main-window test do not use the helper and are untouched.

The comment above `OnLoginFormWithServerAt` has to say that the helper waits for the sign-in to end before closing the window. Otherwise it would read as if the window closed right after the test body.

@@ -23,6 +23,9 @@
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        // How long a sign-in may run before a test gives up waiting for it.
+        private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(20);
+
         // Mono's WinForms sends every await continuation to the thread that used it first, so the
         // windows are all tested on one UI thread, as in the program.
         private static readonly BlockingCollection<Action> uiQueue = StartUiThread();
@@ -90,6 +93,8 @@
         }
 
         // Runs the test on a shown sign-in window with both boxes filled, signing in at 127.0.0.1:port.
+        // Whether the test passes or fails, any sign-in it started is let to end before the window is
+        // closed and the address put back, so that it cannot finish inside a later test.
         private static void OnLoginFormWithServerAt(int port, Action<ValroTroLoginForm> test)
         {
             FieldInfo serverUrl = typeof(AppConfig).GetField("serverUrl", Private);
@@ -104,7 +109,14 @@
                         form.Show();
                         Field<TextBox>(form, "txtUsername").Text = "01012345678";
                         Field<TextBox>(form, "txtPassword").Text = "pw";
-                        test(form);
+                        try
+                        {
+                            test(form);
+                        }
+                        finally
+                        {
+                            PumpUntilLoginEnds(Field<Button>(form, "btnLogin"));
+                        }
                     }
                 });
             }
@@ -114,11 +126,20 @@
             }
         }
 
+        // Pumps the UI thread until the running sign-in ends or LoginTimeout passes, and tells
+        // whether it ended.
+        private static bool PumpUntilLoginEnds(Button btnLogin)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!btnLogin.Enabled && clock.Elapsed < LoginTimeout)
+                Application.DoEvents();
+            return btnLogin.Enabled;
+        }
+
         private static void WaitForLoginToEnd(Button btnLogin)
         {
-            Stopwatch clock = Stopwatch.StartNew();
-            while (!btnLogin.Enabled && clock.Elapsed < TimeSpan.FromSeconds(20))
-                Application.DoEvents();
+            Assert.True(PumpUntilLoginEnds(btnLogin),
+                "The sign-in was still running after " + LoginTimeout.TotalSeconds + " seconds.");
         }
 
         [Fact]
